The single-criteria shadow appointment selection builds on the ordinary appointment selection but ignores two things that selection has to say: which rows it accepts, and which fields it needs in phase one. A row that the appointment selection would refuse can therefore still turn up in the shadow variant.

The shadow selection should list a row only when the appointment rules and the shadow rules both accept it, with the fields for both available when that is decided. Shadow selections may then return fewer rows, which is intended. Where the appointment side asks for no fields, the phase-one fields should stay as they are.

The single-criteria shadow provider inherits from AppointmentSelectionDynamicProviderSingleCriteriaGroup, yet two of its overrides cut the parent out completely. RequiredPhaseOneFields returns only what the ShadowSelectionHelper asks for, and its comment says outright that the base's own list is not used. AcceptRow returns only the helper's verdict. Whatever the appointment provider wants to read or refuse in phase one has no effect in the shadow variant, even though the class is by inheritance an appointment selection.

Those two gaps belong together. If I only called the base's AcceptRow, it would get a reader that may lack the fields it depends on, because they were never requested. If I only requested the fields, they would be read and then ignored. So the field list and the row decision have to change as a pair: the reader carries what both sides need, and then both sides get to judge the row.

Take a row that the appointment provider refuses and the helper accepts. Under the present code AcceptRow returns true, since only the helper is asked. Under the new code base.AcceptRow returns false and the method returns false straight away. A row that the appointment provider accepts and the helper refuses gives false both before and after, because the helper's answer is still what gets returned once the base has agreed. The only possible movement in a single verdict is from accepted to refused, and only on the appointment provider's word.

For the fields, suppose the helper asks for B and C and the appointment provider asks for A and B. Today the result is B, C and the appointment provider's wish for A is lost. With the merge the result is B, C, A. The helper's fields come first and keep their positions, so anything that reads them by position still finds them where it does now. B is not requested twice, because a field already in the list is skipped. If the appointment provider asks for nothing, the helper's own array is returned as it stands, which keeps that case exactly as it is today.

I considered letting the base list replace the helper's, or putting the appointment fields first. The first would simply move the gap to the other side. The second would work if every consumer looks fields up by FieldInfo, which is probably the case, but there is no reason to depend on it when the opposite order costs nothing. I also thought about passing the appointment fields into the helper, but the helper is built from the restrictions and has no business knowing what its owner's parent needs. The provider is the one place that sees both, so the joining belongs there, in a small private method.

The order of the two checks in AcceptRow is deliberate. Asking the appointment provider first means the helper never sees a row that is going to be dropped anyway. If the helper keeps any state about the rows it has accepted, for instance to avoid repeats, a refused row then cannot block a later good one. Whether it keeps such state still has to be checked, but this order is the safe one either way. The helper is also spared work on rows that have already been ruled out.

The merge has to cope with a side that has no list. Either array may be null or empty, and in both cases the other one is returned untouched, so a provider without phase-one needs does not change the shape of the result. Duplicates are found through List.Contains, which relies on FieldInfo's own equality. If two separate objects for the same column do not compare as equal, the column is requested twice; that is probably harmless, though it is worth confirming. I avoid the equality operator on FieldInfo itself, since query libraries sometimes give it a special meaning.

Two comments need to follow the behaviour. The note at the top of the file says that shadow work is handed to the helper and that AcceptRow always dereferences it; it should now say that the appointment provider's fields and row check take part as well. The requirement that SetRestriction runs first remains, because the field list still starts from the helper it creates. A short summary on the class itself states the rule that a row must pass both checks, since that is what someone choosing this provider needs to know.

Tests should pin the verdict for all four combinations of the two checks, with the refused-by-appointment, accepted-by-shadow case as the one that changes. For the fields they should cover an overlapping pair of lists, checking that the helper's fields come first and that the shared one appears once, and an appointment side that contributes nothing, where the helper's list should come back unchanged. A final comparison of a shadow selection against the plain appointment selection over the same restrictions would show whether any row refused by the latter still slips through.

@@ -1,9 +1,11 @@
 /*
  * Registers shadow variants of the appointment dynamic selection. The single-criteria shadow
- * provider keeps the appointment provider's visibleInDiary handling and hands shadow work to a
- * ShadowSelectionHelper. SetRestriction creates that helper, so it must run before
- * PostProcessQuery, RequiredPhaseOneFields, AcceptRow or row population, which all dereference it.
+ * provider keeps the appointment provider's visibleInDiary handling, phase-one fields and row
+ * acceptance, and adds those of a ShadowSelectionHelper: the fields of both are read in phase one,
+ * and a row has to be accepted by both. SetRestriction creates that helper, so it must run before
+ * PostProcessQuery, RequiredPhaseOneFields, AcceptRow or row population, which all rely on it.
  */
+using System.Collections.Generic;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.CRM.Database;
@@ -23,6 +25,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shadow variant of the appointment selection for one criteria group.
+	/// </summary>
+	/// <remarks>
+	/// A row is listed only when the appointment provider and the shadow helper both accept it.
+	/// The helper narrows the appointment selection; it never brings back a row refused there.
+	/// </remarks>
 	[ArchiveProvider("AppointmentShadowDynamicSelectionSingleCriteriaGroup")]
 	public class AppointmentShadowSelectionDynamicProviderSingleCriteriaGroup : AppointmentSelectionDynamicProviderSingleCriteriaGroup
 	{
@@ -59,8 +68,11 @@
 
 		protected override FieldInfo[] RequiredPhaseOneFields()
 		{
-			// Phase-one fields come wholly from the helper; the base's own list is not used.
-			return _shadowSelectionHelper.RequiredPhaseOneFields();
+			// AcceptRow asks both the base and the helper, so the reader must carry the fields of
+			// both. The helper's fields come first and keep their positions.
+			FieldInfo[] shadowFields = _shadowSelectionHelper.RequiredPhaseOneFields();
+			FieldInfo[] appointmentFields = base.RequiredPhaseOneFields();
+			return MergePhaseOneFields(shadowFields, appointmentFields);
 		}
 
 		public override void SetDesiredColumns(params string[] columnIds)
@@ -72,7 +84,10 @@
 
 		protected override bool AcceptRow(SoDataReader reader)
 		{
-			// Row acceptance is decided only by the helper.
+			// The base goes first, so the helper never sees a row that is dropped anyway.
+			if (!base.AcceptRow(reader))
+				return false;
+
 			return _shadowSelectionHelper.AcceptRow(reader);
 		}
 
@@ -84,5 +99,27 @@
 			_shadowSelectionHelper.AddRowInfo(reader, row);
 			row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
 		}
+
+		/// <summary>
+		/// Joins two phase-one field lists into one, without repeating a field found in both.
+		/// </summary>
+		/// <param name="leading">Fields that come first and keep their order.</param>
+		/// <param name="trailing">Fields added after them, unless already present.</param>
+		/// <returns>The joined list, or the other list as it is when one has no fields.</returns>
+		private static FieldInfo[] MergePhaseOneFields(FieldInfo[] leading, FieldInfo[] trailing)
+		{
+			if (trailing == null || trailing.Length == 0)
+				return leading;
+			if (leading == null || leading.Length == 0)
+				return trailing;
+
+			List<FieldInfo> merged = new List<FieldInfo>(leading);
+			foreach (FieldInfo field in trailing)
+			{
+				if (!merged.Contains(field))
+					merged.Add(field);
+			}
+			return merged.ToArray();
+		}
 	}
 }
